Fade in the audio manager handles "stop or switch to the new clip" twice: once in the fade-out callback for a playing source, and again for a silent one. The two copies already differ in small ways, such as where the volume is set, and a later fix could easily reach only one of them. Refactor so this decision is written once, with audible behaviour unchanged.

Fade has two branches. When the source is playing, it fades to zero. The OnComplete callback then checks whether audioClip is null. If it is, the source stops. If not, the callback assigns the clip, calls Play and starts a DOFade back to 1. When the source is silent, the same null check runs inline. It either stops the source, or assigns the clip, sets volume to 1 and plays. The null-means-stop rule, the clip assignment and the Play call appear in both places. Only the starting volume differs, plus the fade-in that follows in the playing case. The playing branch relies on the tween having left the volume at zero and says so only in a comment. That is exactly the kind of hidden difference that drifts when one copy is edited and the other is not.

I want one small static helper that takes the source, the clip and a starting volume. It stops the source when the clip is null. Otherwise it assigns the clip, sets the volume and plays. It returns whether a clip was started. The fade-out callback calls it with volume 0 and starts the DOFade to 1 only when it returns true. The silent branch calls it with volume 1 and ignores the result. I considered setting volume to 1 unconditionally in the silent branch before a shared stop-or-play call. That would change the volume of a source that is merely being stopped, which the present code leaves alone, so the volume belongs inside the helper, after the null check. Making the helper static matches Fade, which is already static and only touches the source it is given.

For example, say _music is playing clipA and Fade(_music, 1, clipB) is called. Today the volume tweens to 0 over 1 second. The callback then sets clipB, plays it and tweens back to 1, about 2 seconds in total. With the helper, the callback sets clipB, sets the volume to 0, plays and tweens to 1. The tween has already left the volume at 0, so writing 0 explicitly changes nothing you can hear, and the start of the fade-in is now stated in code rather than assumed. Now take a silent _ambient and Fade(_ambient, 1, null). Today it calls Stop and leaves the volume as it was, and so does the helper path, because the volume is only written after the null check.

The early return for a clip that is already playing stays in the playing branch, before any tween. The save-room call Fade(_ambientAddition, 1) passes no clip, so it still fades out and stops. PlayRoomAudio and the additions coroutine do not change, and neither does Fade's signature, so callers such as the game manager's PlayRoomAudio and PlayDefaultRoomAudio are untouched. The comment about the fade-in starting from zero moves next to the explicit 0 argument.

A test should cover three cases. A silent source given a clip plays it at volume 1. A silent source given null stops and keeps its previous volume. A playing source given a different clip ends up playing that clip, reaching volume 1 after twice the fade duration.

@@ -112,6 +112,24 @@
     }
 
     /// <summary>
+    /// Stops the source when the clip is null; otherwise sets the clip and starting volume and
+    /// plays it. Returns whether a clip was started.
+    /// </summary>
+    private static bool StartClipOrStop(AudioSource source, AudioClip audioClip, float volume)
+    {
+        if (audioClip == null)
+        {
+            source.Stop();
+            return false;
+        }
+
+        source.clip = audioClip;
+        source.volume = volume;
+        source.Play();
+        return true;
+    }
+
+    /// <summary>
     /// A call that names the clip already playing does nothing. Otherwise a playing source fades to
     /// zero over fadeDuration, then either stops or swaps clips and fades back to full over the
     /// same time. With duration 1, a swap takes about 2 seconds. A silent source switches instantly
@@ -128,31 +146,16 @@
 
             source.DOFade(0, fadeDuration).OnComplete(() =>
             {
-                if (audioClip == null)
+                // The fade-in starts from the zero volume left by the fade-out.
+                if (StartClipOrStop(source, audioClip, 0))
                 {
-                    source.Stop();
-                }
-                else
-                {
-                    source.clip = audioClip;
-                    source.Play();
-                    // The fade-in starts from the zero volume left by the fade-out.
                     source.DOFade(1, fadeDuration);
                 }
             });
         }
         else
         {
-            if (audioClip == null)
-            {
-                source.Stop();
-            }
-            else
-            {
-                source.clip = audioClip;
-                source.volume = 1;
-                source.Play();
-            }
+            StartClipOrStop(source, audioClip, 1);
         }
     }
 }
